Finding nodes by name in the mapping tree only works when the caller spells each name with exactly the stored case. A path such as "order.customer" against a tree rooted at "Order" stops at the root without complaint, and asking for an ancestor or a relative path by name misses in the same way. Let a tree be told to accept names that differ only in case, for child, dotted-path, ancestor and path-from-name lookups alike. One setting should cover a whole tree, exact matches must still win, and trees that do not ask for it must behave as today.

Four methods of ClassTree look something up by name: GetChild, GetNode, GetAncestorByName and GetPathFromNodeByName. All of them compare with the plain string operators, so the comparison is ordinal and case sensitive, and the summary on GetChild says as much. There is no way to ask for anything else. For a tree of mapping names that is awkward, because the names a caller holds probably do not always come from the same source as the names in the tree.

What makes it worse is how quietly a miss shows up. GetChild and GetAncestorByName at least return null. GetNode returns the last node it identified, which is a perfectly good node, just not the one meant. GetPathFromNodeByName keeps climbing until there is no parent left and returns the whole path up to the root. In both cases a difference in case gives a plausible wrong answer, not a visible failure.

Take a root "Order" with a child "Customer" that has a child "Name". Today GetNode("order.customer.name") on the root compares "order" with "Order", finds them different, asks for a child called "order", gets null and returns the root. GetNode("Order.customer.Name") skips its first part correctly and then fails on "customer", so it also returns the root. With the new setting on, both calls reach the "Name" node. With it off, both still return the root.

The upward direction shows the same thing. On the "Name" node, GetPathFromNodeByName("order") finds no ancestor spelled that way today and gives "Order.Customer.Name". With the setting on it stops at "Order" and gives "Customer.Name", which is what GetPathFromNodeByName("Order") already gives. GetAncestorByName("order") goes from null to the "Order" node. The returned path is still built from the stored names, so the caller's spelling never leaks into the result.

I make this a property, IgnoreCase, next to Sorted, since the class already expresses per-node behaviour that way. The alternative is an extra argument on each of the four methods. They are virtual, so a second signature for each would give derived classes two entry points to keep in step, and every caller would have to remember to pass the argument. The need belongs to the tree and its names, not to one particular call.

A plain per-node flag is not enough, though. GetNode calls GetChild on whichever node it has reached, so a flag set only on the root would help with the first part and then stop working one level down. I therefore let a node without its own setting take the one from its nearest ancestor that has one. The field is a nullable bool: null means nothing has been said here, and the getter climbs through Parent until it finds a value or runs out of nodes, in which case the answer is false.

Being nullable also matters for an explicit false. If the flag were a simple bool joined with those of the ancestors, setting it to false on a branch under a case-insensitive root would read back as true, which is a poor property. With the nearest value deciding, a branch whose names really do differ only by case can be switched back to exact lookup while the rest of the tree stays lenient. I do not store the inherited value anywhere, so moving a node or changing the root's setting takes effect on the next lookup.

Two siblings called "code" and "Code" are legal names side by side, so a lenient lookup must not let the first one hide the second. GetChild therefore makes its exact pass first and looks again without regard to case only when that pass finds nothing. GetChild("Code") still returns the "Code" child even if "code" comes earlier, while GetChild("CODE") returns whichever of the two comes first. A child that is found today is still the one found with the setting on.

GetNode needs the same care in its skip rule, which passes over any part equal to the starting node's own name. Simply loosening that comparison would do harm: with root "Order" and a child "order", the path "Order.order" reaches the child today, and a loose skip would swallow the second part and return the root. So the exact skip stays where it is, the child lookup comes next, and only when no child is found does a part matching the starting name in another case get skipped.

For the two upward methods I want one search, because they have to agree on which ancestor a name means. A private helper, FindUpwards, climbs from a given start for an exact match at any height, and only then climbs again ignoring case if the setting allows it. GetAncestorByName starts it at the parent, so the node itself is still never returned. GetPathFromNodeByName starts it at the node itself, which covers its existing rule of returning its own name when that is the name asked for.

GetPathFromNodeByName then compares nodes by reference in its loop instead of comparing names. With the setting off that is equivalent: the helper returns the nearest node with that exact name, and the loop stops at the same node it stops at now. When nothing matches, the helper returns null, no parent equals null inside the loop, and the whole path comes out as before. An exact match further up wins over a nearer one in a different case, in line with the rule for children.

For the loose comparison I use StringComparison.OrdinalIgnoreCase. The present comparisons are ordinal, and a culture-sensitive one would let the same tree resolve names differently depending on the machine's regional settings. String.Equals with that option also accepts null, so a node without a name simply fails to match, just as it does under the existing operators. The order in which siblings are kept is a separate question and I leave it alone.

TableNode derives from ClassTree and overrides Add, and it converts ClassTree instances into its own type. None of the four signatures changes, so it keeps compiling, and it gets the property by inheritance. Whether that conversion should carry over a setting made on an individual source node still has to be checked; a setting made on the root of the resulting tree probably covers the usual need, since converted nodes beneath it inherit it. The getter goes through the virtual Parent, as the climbing loops here already do.

Tests should first fix the default: on a tree with no setting, all four methods miss on a case difference exactly as they do now. Then, with the setting on the root, they should cover the "order.customer.name" path, the "Customer.Name" result, the "code" and "Code" siblings in both orders, and "Order.order" still reaching the child. Inheritance deserves its own cases: a grandchild reads true from the root, a branch set to false reads false and looks up exactly, and its neighbours stay lenient.

@@ -29,6 +29,11 @@
         protected string _xsdDataType;
 
         /// <summary>
+        /// Own setting for IgnoreCase; null means that the nearest ancestor with a setting decides
+        /// </summary>
+        protected bool? _ignoreCase;
+
+        /// <summary>
         /// Flags to rebuild the path and level of a node
         /// </summary>
         protected bool rebuildPath = true;
@@ -369,6 +374,30 @@
             set
             {
                 _sorted = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if lookups by name accept a name that differs only in case when none matches exactly.
+        /// A node without its own setting uses the one of its nearest ancestor that has it; otherwise false
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                ClassTree node = this;
+
+                // The nearest setting wins, starting at the node itself
+                while (node != null && !node._ignoreCase.HasValue)
+                {
+                    node = node.Parent;
+                }
+
+                return node != null && node._ignoreCase.Value;
+            }
+            set
+            {
+                _ignoreCase = value;
             }
         }
 
@@ -565,18 +594,45 @@
         /// <returns>Ancestor node when he exists; otherwise null</returns>
         public virtual ClassTree GetAncestorByName(string ancestorName)
         {
-            // Set Parent first node to begin search
-            ClassTree ancestor = this.Parent;
-
             // Searching starts at the parent, so the node itself is never returned; null comes
             // back when no ancestor has that name.
-            while (ancestor != null && ancestor.Name != ancestorName)
-            {
-                // Move to next ancestor node
-                ancestor = ancestor.Parent;
-            }
-
-            return ancestor;
+            return FindUpwards(this.Parent, ancestorName);
+        }
+
+        /// <summary>
+        /// Looks for a name from a start node up to the root, following the IgnoreCase setting of this node
+        /// </summary>
+        /// <param name="start">First node to check</param>
+        /// <param name="name">Name of node to be looked for</param>
+        /// <returns>Nearest node with that name; otherwise null</returns>
+        private ClassTree FindUpwards(ClassTree start, string name)
+        {
+            ClassTree node = start;
+
+            // An exact match at any height goes before a match that differs in case
+            while (node != null && node.Name != name)
+            {
+                node = node.Parent;
+            }
+
+            if (node != null || !this.IgnoreCase)
+            {
+                return node;
+            }
+
+            // Search again from the start, now without regard to case
+            node = start;
+            while (node != null && !EqualsIgnoringCase(node.Name, name))
+            {
+                node = node.Parent;
+            }
+
+            return node;
+        }
+
+        private static bool EqualsIgnoringCase(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -609,17 +665,26 @@
         }
 
         /// <summary>
-        /// Gets the child with name = nodeName. Lookup is case sensitive
+        /// Gets the child with name = nodeName. Lookup is case sensitive unless IgnoreCase is set
         /// </summary>
         /// <param name="name">Name of node to be looked for</param>
         /// <returns>Child node id found. Otherwise, null is returned</returns>
         public virtual ClassTree GetChild(string name)
         {
-            // Name comparison is ordinal and case sensitive; the first child that matches wins
-            // when names repeat.
+            // Name comparison is ordinal; the first child that matches exactly wins when names
+            // repeat.
             if (this.HasChildNodes)
-                foreach (ClassTree item in this.ChildNodes)
+            {
+                ClassTree[] children = this.ChildNodes;
+
+                foreach (ClassTree item in children)
                     if (item.Name == name) return item;
+
+                // A name that differs only in case counts when no child matches exactly
+                if (this.IgnoreCase)
+                    foreach (ClassTree item in children)
+                        if (EqualsIgnoringCase(item.Name, name)) return item;
+            }
 
             return null;
         }
@@ -641,15 +706,21 @@
             // Look for every node
             for (int i = 0; i < branches.Length; i++)
             {
-                // Skip parts named as current node
+                // Skip parts named exactly as current node
                 if (Name == branches[i]) continue;
 
                 // Get child node by name
                 ClassTree childNode = currentNode.GetChild(branches[i]);
 
-                // Return last node identified when child node does not exist
                 if (childNode == null)
+                {
+                    // Parts that differ from the current node name only in case are skipped after
+                    // the child lookup, so a child with that name can still be reached
+                    if (this.IgnoreCase && EqualsIgnoringCase(Name, branches[i])) continue;
+
+                    // Return last node identified when child node does not exist
                     return currentNode;
+                }
 
                 currentNode = childNode;
             }
@@ -703,7 +774,9 @@
         public virtual string GetPathFromNodeByName(string name)
         {
             // When no ancestor has that name, the whole path up to the root is returned.
-            if (name == this.Name)
+            ClassTree stopNode = FindUpwards(this, name);
+
+            if ((object)stopNode == (object)this)
             {
                 return this.Name;
             }
@@ -715,7 +788,7 @@
             ClassTree parent = this.Parent;
 
             // Navigate all Parent nodes in order to build the path
-            while (parent != null && parent.Name != name)
+            while (parent != null && (object)parent != (object)stopNode)
             {
                 path = string.Format("{0}.{1}", parent.Name, path);
                 parent = parent.Parent;
